Nothing in the app lists the control commands or their arguments. Sending "help" to a running instance only returns "Comando desconocido: help", and without an instance it fails with "no está en marcha". A user has to guess the names and argument order, such as how "preview" expects its colour. A "help" command should reply with a one-line summary, and it should work even when CodexLed is not running.

Execute splits the line at the first space into a name and a trimmed rest, then switches on the name. Any name without a matching case, or whose `when` guard fails, leaves the switch and reaches the final return of "Comando desconocido: " + line. The command set is fairly rich. "preview" takes an effect name that may contain spaces, a word starting with '#', and two optional numbers. "dismiss" and "dismiss-notice" each need exactly one word, and "preview-split" needs one integer. Today that shape lives only in the code and its comments. Main adds a second gap: when no instance answers, any launch that carried a command prints "CodexLed no está en marcha" and exits with 1. So a user cannot even learn the commands before starting the app.

I want a single constant holding the one-line summary, used in two places. The first is a new `case "help" when rest.Length == 0` in Execute, next to "quit", so a running instance answers it like any other command. The second is in Main's catch for a failed Send. When the joined command is exactly "help", the launch prints the same constant and returns 0 instead of the error, because listing commands needs no engine. I keep the text on one line because the control channel carries one-line replies. I do not build it from the switch labels. C# cannot reflect over switch cases, and a plain string is easy to read next to the cases it describes.

The `when rest.Length == 0` guard differs from how "clear-previews" and the others treat stray words, since they ignore them. "help preview" fails the guard and still gets "Comando desconocido: help preview", so no existing reply changes. In Main I compare `command == "help"` exactly, so "help x" with no instance still exits with 1 and the usual message. The comment above the catch says every launch with a command fails with exit code 1, so it needs mending to mention the exception. For the preview arguments I describe the two trailing numbers only as "[n] [x]". The code gives their defaults, 8 and 5, and their parsing, integer then invariant-culture double, but the help text should not invent meanings for them.

For example, sending "help" to a running instance today returns "Comando desconocido: help". Afterwards it returns the line starting "Comandos: status · settings [json] · dismiss <id> …". Running `CodexLed help` with no instance now writes "CodexLed no está en marcha" to stderr and exits with 1. Afterwards it prints that same line and exits with 0. A bare launch is unaffected because its command is empty.

A test through the existing Run helper should check that Run("help") equals Program.Help and that Run("help extra") still starts with "Comando desconocido". That pins both the reply and the guard. Whenever a case is added to the switch, the constant should be updated alongside it.

@@ -34,7 +34,9 @@
         catch (Exception ex) when (ex is TimeoutException or IOException)
         {
             // When no instance answers, a launch that carried a command fails with exit code 1,
-            // while a bare launch falls through and becomes the running instance.
+            // except "help", which needs no instance and prints the command list here; a bare
+            // launch falls through and becomes the running instance.
+            if (command == "help") { Console.WriteLine(Help); return 0; }
             if (command.Length > 0) { Console.Error.WriteLine("CodexLed no está en marcha"); return 1; }
         }
         var preferences = Paths.Load("settings.json", () => new Preferences());
@@ -106,10 +108,20 @@
                 case "restore-monitor": engine.RestoreMonitor(); return "Hecho";
                 case "notifications-access": windows.RequestAccess().GetAwaiter().GetResult(); return windows.Status;
                 case "quit": quit(); return "Cerrando CodexLed";
+                case "help" when rest.Length == 0: return Help;
             }
         }
         catch (Exception ex) when (ex is ArgumentException or JsonException or FormatException) { return ex.Message; }
         // Reached by an unknown name, a failed when guard or the break in preview.
         return "Comando desconocido: " + line;
     }
+
+    /// <summary>
+    /// One-line list of the control commands, the reply to "help" from a running instance or,
+    /// when none answers, printed by the launch itself. Keep it in step with Execute's switch.
+    /// </summary>
+    internal const string Help =
+        "Comandos: status · settings [json] · dismiss <id> · dismiss-notice <id> · test-notice <texto> · " +
+        "preview <efecto> <#RRGGBB> [n] [x] · preview-split <n> · clear-previews · test-hooks · " +
+        "restore-monitor · notifications-access · quit · help";
 }
